The follow camera's zoom only behaves while the orthographic size stays inside the range it was tuned for, and it can get stuck outside it. After the slowdown close-up ends, the size is left around 4 and nothing in the normal zoom logic grows it back, so the player stays off-screen. Zooming out also ends half a step past its 35 limit. A zoom step that begins above its limit never finishes, which leaves ropeshoote's stopzominin set. The camera should always return to its working range from any starting size, and every zoom step should end.

LateUpdate changes the orthographic size in two layers. First there are the "step" blocks, which run while ropeshoote.instance.stopzominin is set. In zomUp mode the step adds 0.5 while the size is at most 35 and clears the flag once it reaches 35. In any other mode the step adds 0.5 while the size is at most 25 and clears the flag at 25. After that comes a general sizing block. In zomUp it adds 0.5 while the size is above 24 and at most 35. In ZomIn it subtracts 0.5 while the size is at least 25. Every one of these conditions assumes the size already sits somewhere between 24 and 35.

Update breaks that assumption. During slowdown it subtracts 1 per frame while the size is at least 5, so starting from 25 it ends at 4. When slowdown clears, LateUpdate resumes with a size of 4. In ZomIn nothing happens, because the shrink needs 25 or more. In zomUp nothing happens either, because the widening needs more than 24. Only a step can grow the size, and a step needs stopzominin, which ropeshoote probably sets only when a throw begins. A camera that small will almost certainly have the player outside the viewport. The off-screen check then sets zomUp, and zomUp at size 4 does nothing, so the camera stays zoomed in.

The upper end has a smaller fault of the same kind. In zomUp, the general widening tests `<= 35` before adding 0.5. At exactly 35 the test still passes, so the size goes to 35.5. The step block does the same, and both can fire in one frame. Take zomUp with stopzominin set and the size at 34.5. The step moves it to 35 and clears the flag. The general block then sees 35 <= 35 and adds another 0.5, giving 35.5. Without a step, 24.5 climbs in half steps to 35 and then to 35.5. Either way, the "up to 35" described in the comments is never the size that results.

That overshoot then feeds a worse problem. If stopzominin is set again while the size is 35.5, the zomUp step is skipped because 35.5 <= 35 fails. The only line that clears the flag never runs. The flag stays set, so the off-screen check can no longer change the mode, and the tracking block that needs stopzominin to be false never follows the player's height. The other step has the same shape: it only clears the flag by climbing through 25 from below. A size above 25 leaves the flag set until something else shrinks the size, and in LateUpdate only ZomIn mode does that.

I want to keep the tuned numbers and the feel of the zoom. The pace stays at 0.5 per frame, the wide size stays at 35, and zoom-in still settles at 24.5 from 25, as the existing comment says. What I am fixing is what happens at the edges. I will name the three sizes as constants next to folownormal: widesize at 35, normalsize at 25, and restsize at 24.5. This lets the bounds read as intent and not as scattered literals. The old `> 24` floor keeps its meaning, since every size below 24.5 now goes to the recovery branch first.

For the steps I will use Mathf.MoveTowards toward the step's target with a maximum change of 0.5. From below, this matches today's +0.5 except that it stops exactly on 35 or 25 and never passes it. From above, it brings the size down, and the following `>=` test is immediately true, so the flag clears. To make that possible, the step conditions drop their `<= 35` and `<= 25` size tests and depend only on stopzominin. That is the point of the change: a step that has started always finishes. MoveTowards returns the target exactly once it is within the step, so the equality-style `>=` test is safe with floats.

I considered simply clamping the size with Mathf.Clamp after all the adjustments. That would snap a size of 4 straight to 24.5 in one frame, a visible jump that nothing else in this camera does. It also would not clear a stuck stopzominin. Moving toward the target keeps the half-step pace and solves both problems with one tool.

The general sizing block gains a first branch. If the size is below restsize, it grows by 0.5 per frame, capped at 24.5, whatever the mode. The zomUp branch then becomes a MoveTowards toward widesize. It only runs when the size is at least 24.5, so the old `> 24` test is no longer needed. It also pulls a size above 35 back down to 35 and not just freezing it. The ZomIn shrink is unchanged apart from using normalsize for its 25. Under this ordering, zoom-in from 25 still stops at 24.5. A size of 24.7 left by an odd starting value stays where it is, as it does today.

Here are the two cases with numbers. After slowdown the size is 4, the mode is zomUp, and stopzominin is clear. Today it stays 4 indefinitely. With the change it grows 4, 4.5 and so on up to 24.5 over 41 frames, then the zomUp branch takes it to 35 in 21 more frames and stops there. For zomUp from 24.5 with no step, today's result is 35.5. The new result is 35. For stopzominin set in zomUp at 35.5, today the flag is never cleared. With the change the size moves to 35 and the flag clears in that frame.

There are some interactions to check. A step and the recovery branch can both grow the size in the same frame. For example, ZomIn with the flag set at size 4 goes to 4.5 from the step and 5 from the recovery. That is the same doubling zomUp already has between its step and the general block. It only makes recovery faster, and the step still clears at 25. A non-zomUp step that starts above 25 now sets folownormal to 0 and back to 10 within the same frame in which it clears. Today that case would leave folownormal untouched, but the flag would stay stuck. Update's slowdown shrink stays the same. It still ends below 5, and that close-up is intended; it is simply no longer permanent.

Callers are unaffected. PlayScene adds the component and sets offest, and LevelMangment disables it. Neither touches the sizes or the new constants, which are private. The comments that describe the zoom need updating. The step comment's "grows … up to 35" and the sizing comment's "at most 35" no longer describe a size that goes down as well as up. The header and the slowdown comment should also say that LateUpdate brings the size back after the close-up.

A play-mode test should pin down three things. First, a camera left at size 4 with slowdown off and mode zomUp should reach 24.5 and then 35, and never go above 35. Second, zomUp from 24.5 should settle at exactly 35. Third, a size of 35.5 or 30 with stopzominin set should see the flag cleared within one LateUpdate, in zomUp and in ZomIn respectively. A fourth case should confirm that ZomIn from 25 still settles at 24.5.

@@ -3,7 +3,8 @@
  * off-screen or high and zooming back in once it comes down. It shares state with ropeshoote
  * through the throwing mode ("zomUp" or "ZomIn") and the stopzominin and slowdown flags.
  * LateUpdate handles normal following and zooming, while Update takes over during slowdown by
- * snapping onto the player and zooming in.
+ * snapping onto the player and zooming in. LateUpdate also brings a size left outside its working
+ * range (such as the slowdown close-up) back into it, so every zoom step can finish.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// to 10 afterwards.
     /// </summary>
     float folownormal = 10;
+    /// <summary>
+    /// Orthographic sizes the zoom works between: widesize is the furthest a zoom-out reaches,
+    /// normalsize is where a non-zoom-out step ends and zoom-in starts shrinking, and restsize is
+    /// where zoom-in settles. A size below restsize grows back towards it in any mode.
+    /// </summary>
+    const float widesize = 35;
+    const float normalsize = 25;
+    const float restsize = 24.5f;
     void Start()
     {
         target = ropeshoote.instance.player.transform;
@@ -43,10 +52,10 @@
 
                 if (ropeshoote.instance.throwing == "zomUp")
                 {
-                    // A zoom-out step grows the orthographic size by 0.5 per frame up to 35; from
-                    // 25 that takes 20 frames, after which stopzominin is cleared and the lead is
-                    // restored.
-                    if (GetComponent<Camera>().orthographicSize <= 35 && ropeshoote.instance.stopzominin)
+                    // A zoom-out step moves the orthographic size 0.5 per frame towards 35 without
+                    // passing it, after which stopzominin is cleared and the lead is restored; a
+                    // size already above 35 comes back down, so the step still ends.
+                    if (ropeshoote.instance.stopzominin)
                     {
                         folownormal = 0;
 
@@ -55,8 +64,8 @@
                             pos.y = target.position.y;
 
                         }
-                        GetComponent<Camera>().orthographicSize += .5f;
-                        if (GetComponent<Camera>().orthographicSize >= 35)
+                        GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, widesize, .5f);
+                        if (GetComponent<Camera>().orthographicSize >= widesize)
                         {
                             ropeshoote.instance.stopzominin = false;
                             folownormal = 10;
@@ -64,11 +73,13 @@
                         }
                     }
                 }
-                else if (GetComponent<Camera>().orthographicSize <= 25 && ropeshoote.instance.stopzominin)
+                else if (ropeshoote.instance.stopzominin)
                 {
+                    // Any other step moves the size 0.5 per frame towards 25 from either side, so
+                    // it ends even when the size starts above 25.
                     folownormal = 0;
-                    GetComponent<Camera>().orthographicSize += .5f;
-                    if (GetComponent<Camera>().orthographicSize >= 25)
+                    GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, normalsize, .5f);
+                    if (GetComponent<Camera>().orthographicSize >= normalsize)
                     {
                         ropeshoote.instance.stopzominin = false;
                         pos.y = 0;
@@ -92,13 +103,19 @@
                 {
                     pos.y = 0;
                 }
-                // Zoom-out keeps widening while the size is above 24 and at most 35; zoom-in
-                // shrinks it by 0.5 per frame, so from 25 it ends at 24.5.
-                if (ropeshoote.instance.throwing == "zomUp" && GetComponent<Camera>().orthographicSize <= 35 && GetComponent<Camera>().orthographicSize > 24)
+                // A size below 24.5, such as the close-up left behind by slowdown, grows back by
+                // 0.5 per frame up to 24.5 whatever the mode. From there zoom-out moves the size
+                // 0.5 per frame towards 35 without passing it, bringing a larger size back down;
+                // zoom-in shrinks it by 0.5 per frame, so from 25 it ends at 24.5.
+                if (GetComponent<Camera>().orthographicSize < restsize)
                 {
-                    GetComponent<Camera>().orthographicSize += .5f;
+                    GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize + .5f, restsize);
                 }
-                else if (ropeshoote.instance.throwing == "ZomIn" && GetComponent<Camera>().orthographicSize >= 25)
+                else if (ropeshoote.instance.throwing == "zomUp")
+                {
+                    GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, widesize, .5f);
+                }
+                else if (ropeshoote.instance.throwing == "ZomIn" && GetComponent<Camera>().orthographicSize >= normalsize)
                 {
                     GetComponent<Camera>().orthographicSize -= .5f;
                 }
@@ -121,7 +138,8 @@
         if (target != null)
         {
             // During slowdown the camera sits on the player at z -10, and the size shrinks by 1
-            // per frame until it drops below 5.
+            // per frame until it drops below 5. Once slowdown ends, LateUpdate grows the size back
+            // to 24.5 at 0.5 per frame.
             if (ropeshoote.instance.slowdown)
             {
                 Vector3 pos = new Vector3(target.position.x, target.position.y, -10);
